When a connector's XML lacks its Id, Role, ConnectionType or MaxConnections element, for example because the element name is misspelled, the connector is still created, with an empty Guid or a zero value in that place. Nothing tells the user that the file is incomplete, and the mistake only shows up later as odd connection behaviour. Creating a connector from such data should fail with an InvalidOperationException that identifies the connector and names every missing element. Values that are written explicitly, including 0 and the empty Guid, must keep working, and the XML format must not change.

The four properties Id, Role, ConnectionType and MaxConnections are plain auto-properties of non-nullable types. XmlSerializer only calls a setter when it finds the matching element, so a property whose element is absent keeps the default value of its type. That is Guid.Empty for Id and ConnectionType, 0 for MaxConnections, and probably the zero member of the enum for Role. InnerCreateObject then passes these values to the Connector constructor without asking where they come from.

The cause is that the proxy loses information at this point. After deserialization, a MaxConnections of 0 that somebody wrote looks exactly like a MaxConnections that nobody wrote. The comment in InnerCreateObject shows that missing elements are considered for Visible, Enabled and Actions, which get deliberate defaults. The other four values have no such documented default; they simply fall through to whatever the type gives.

This matters most for hand-edited XML. By default, XmlSerializer skips an element that it does not recognise, and element names are case-sensitive. A small typing mistake therefore turns into an absent element, and the value the author typed is dropped without a message. The connector exists afterwards, but it is not the one that the author described.

Take a connector named Main with a valid Id, Role and ConnectionType, and with the element Maxconnections holding 4. Under the present lines the misspelled element is skipped, MaxConnections stays 0, and the constructor receives 0. With the new lines the setter for MaxConnections is never called, so its backing field stays null. Creation then fails with a message that starts with "Connector 'Main'", shows its Id and ends with "missing MaxConnections."

The opposite example has to stay as it is. If the same connector holds MaxConnections with the value 0, the setter runs, the backing field holds 0, and the constructor receives 0 just as it does now. The same goes for an Id or ConnectionType that is written as the empty Guid. I only want to refuse values that are absent, because whether 0 or an empty Guid makes sense is for Connector to decide, not for the proxy.

To tell the two cases apart, I back each of the four properties with a private nullable field. The getter returns GetValueOrDefault, so anyone who reads the property sees the same value as before, and the setter stores what it is given. The public property types stay non-nullable. Code that assigns or reads these properties therefore still compiles, and the null state stays an internal matter of the proxy.

Making the public properties themselves nullable would be shorter, but it would change their types for every reader and would also affect the XML. XmlSerializer writes a null nullable element with xsi:nil unless something suppresses it. A public Specified member for each property, in the way EnabledReasonSpecified works, would also reach into serialization, because XmlSerializer uses such members to decide what it writes. Private fields are ignored by XmlSerializer, so the written XML stays as it is.

Comparing against default values inside InnerCreateObject would need no fields at all, but it would be wrong. It would reject an explicit 0 and an explicit empty Guid, and it would reject a Role that happens to be the zero value of its type. It would thus break data that is complete today, which is a worse outcome than the problem I am solving.

The check belongs at the start of InnerCreateObject, before the Connector constructor runs. At that point all elements of this connector have been read, so I can collect every missing name and report them together. Throwing on the first one would force somebody with two mistakes to load the file twice. I use nameof for the names, which matches the element names because the XmlElement attributes on these properties carry no explicit name.

Name is not part of the required set. XmlSerializer omits a null string, so a connector without a name may already have been saved without a Name element, and such a file must not become unreadable. I use Name only to describe the connector in the message. If it is null or empty, the message says that the connector has no name, and if the Id is absent too, it says "no Id" in that place as well.

For the exception type I choose InvalidOperationException. XmlSerializer already reports its own read failures with that type, so code that loads these files probably handles it. It also fits a proxy that is filled in by code rather than from XML: creating the object is not valid while the proxy is incomplete. Whether XmlProxyBase or a caller wraps exceptions on the way up still has to be checked, but the message should survive as an inner exception in any case.

The constructor that takes a Connector assigns all four properties through their setters, so a proxy made from an existing connector always passes the check, whatever the values are. ComponentProxy builds its Connectors array in just this way, and that line needs no change. Since non-nullable values are always written, files saved from such proxies contain all four elements. I note this next to the Role assignment, because a later change that skips one of these assignments would now have consequences.

There is one difference that callers can notice beyond XML files. Code that uses the parameterless constructor and leaves out, say, MaxConnections currently gets a connector with 0, and in future it gets the exception. I accept this, since the same silent default is the problem there too, and setting the value explicitly is enough to satisfy the check. The remarks on the class state which elements are required, so that this rule can be found without reading the method.

A test should deserialize complete XML and check that the connector receives its values, then remove each of the four elements in turn and expect the exception to name it. One case should remove two elements and expect both names in one message. Further cases should cover an explicit 0 for MaxConnections, an explicit empty Guid, and a missing Name, all of which must not trigger the new exception. Finally, serializing a proxy made from a connector should give the same XML as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zallevia.ToolSuite.SDK.Xml;
 using Zallevia.ToolSuite.Core.Data;
@@ -10,8 +11,22 @@
     /// <summary>
     /// Serializable proxy instance of a <see cref="Connector"/> object.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Id"/>, <see cref="Role"/>, <see cref="ConnectionType"/> and
+    /// <see cref="MaxConnections"/> are required. They have no sensible default, so no connector
+    /// is created while one of them was never set. Any value that was set explicitly is accepted,
+    /// including 0 and the empty Guid.
+    /// </remarks>
     public class ConnectorProxy : XmlProxyBase<Connector>
     {
+        // The required values are kept as nullable so that a missing element can be told apart
+        // from an explicit default value. The serializer calls a setter only for an element that
+        // is present, so null means that the element was missing.
+        private Guid? _id;
+        private ConnectorRole? _role;
+        private Guid? _connectionType;
+        private int? _maxConnections;
+
         /// <summary>
         /// Initializes a new instance of the ConnectorProxy class.
         /// </summary>
@@ -36,6 +51,8 @@
             // EnabledReason follows PersistEnabled, not its own flag, so a reason is written only
             // together with the enabled state.
             EnabledReason = connector.PersistEnabled ? connector.EnabledReason : null;
+            // Like Id, the next three values are required on load, so they are always set here,
+            // whatever their value is.
             Role = connector.Role;
             ConnectionType = connector.ConnectionType;
             MaxConnections = connector.MaxConnections;
@@ -49,7 +66,11 @@
         /// Gets or sets the unique identification of this object.
         /// </summary>
         [XmlElement]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of this instance.
@@ -85,19 +106,31 @@
         /// Gets or sets the role of this instance.
         /// </summary>
         [XmlElement]
-        public ConnectorRole Role { get; set; }
+        public ConnectorRole Role
+        {
+            get { return _role.GetValueOrDefault(); }
+            set { _role = value; }
+        }
 
         /// <summary>
         /// Gets or sets the connection type of this instance.
         /// </summary>
         [XmlElement]
-        public Guid ConnectionType { get; set; }
+        public Guid ConnectionType
+        {
+            get { return _connectionType.GetValueOrDefault(); }
+            set { _connectionType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of allowed connections of this instance.
         /// </summary>
         [XmlElement]
-        public int MaxConnections { get; set; }
+        public int MaxConnections
+        {
+            get { return _maxConnections.GetValueOrDefault(); }
+            set { _maxConnections = value; }
+        }
 
         /// <summary>
         /// Gets or sets the allowed actions.
@@ -112,10 +145,15 @@
         public ParameterSetProxy ParameterSet { get; set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// At least one required element is missing.
+        /// </exception>
         protected override Connector InnerCreateObject()
         {
-            // Defaults for missing elements: Visible and Enabled become true and Actions becomes
-            // ConnectorActions.Move.
+            EnsureRequiredElements();
+
+            // Defaults for missing optional elements: Visible and Enabled become true and Actions
+            // becomes ConnectorActions.Move.
             var connector = new Connector(
                 Id,
                 Name,
@@ -168,5 +206,61 @@
         /// Gets a value indicating whether the <c>EnabledReason</c> is set.
         /// </summary>
         public bool EnabledReasonSpecified => EnabledReason != null;
+
+        /// <summary>
+        /// Throws if a required element is missing. The message names all missing elements at once.
+        /// </summary>
+        private void EnsureRequiredElements()
+        {
+            var missing = GetMissingElements();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{DescribeConnector()} cannot be created: missing {names}.");
+        }
+
+        /// <summary>
+        /// Gets the names of the required elements that were never set.
+        /// </summary>
+        private List<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+
+            if (!_id.HasValue)
+            {
+                missing.Add(nameof(Id));
+            }
+
+            if (!_role.HasValue)
+            {
+                missing.Add(nameof(Role));
+            }
+
+            if (!_connectionType.HasValue)
+            {
+                missing.Add(nameof(ConnectionType));
+            }
+
+            if (!_maxConnections.HasValue)
+            {
+                missing.Add(nameof(MaxConnections));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the connector for a message, using whichever of name and id is known.
+        /// </summary>
+        private string DescribeConnector()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "without a name" : $"'{Name}'";
+            var id = _id.HasValue ? $"Id {_id.Value}" : "no Id";
+            return $"Connector {name} ({id})";
+        }
     }
 }
